The login dialog accepts OK whatever the boxes hold. With an empty username or password it still closes with an OK result, and the caller only learns that nothing usable was typed after reading the values back. Let a caller state, separately, that a username and a password are needed. While a needed one is missing, OK should be unavailable, and the dialog should open with the cursor in the first such box. A username of only spaces counts as missing; a password of spaces does not. Callers that ask for nothing must see no difference.

The OK path in this dialog is very short. It sets DialogResult to DialogResult.OK and calls Close, and nothing in between looks at the username or password box. The header comment describes the contract that follows from this: callers read Username, SecurePassword and SavePassword once the dialog has closed. So an OK result only says that the button was pressed; it says nothing about whether there are credentials worth using.

The cause is that the form has no notion of a needed field at all. The caller knows whether a blank username makes sense for its server, but it has no way to tell the dialog. Its only remedy today is to inspect the values after the form has gone and put up a second dialog, which is clumsy for the user and repeats the same check in every caller. The dialog is the right place for the check, and the caller is the right place for the decision.

That is why I want this to be an option and not a fixed rule. A blank username or password may well be legitimate somewhere, and the code I know of that creates this form passes the last username and password, sets SavePasswordEnabled, and later reads Username and SecurePassword. It expects OK to work with whatever is in the boxes. Both new settings therefore start as false, and a caller that leaves them alone keeps an OK button that is always available.

The shape for such a setting already exists. SavePasswordEnabled is a plain bool property that a caller sets between constructing the form and showing it. RequireUsername and RequirePassword follow the same pattern, so they read naturally beside it. Two separate properties are better than a single switch, because a username can be essential while an empty password is acceptable. Adding constructor parameters would be heavier, since it would widen signatures that callers already use for an optional matter.

For the user-facing side I see two choices: let OK be pressed and then complain, or keep it disabled until the form is complete. Complaining needs a message, and the boxes here take their appearance through resources.ApplyResources, so the texts are probably kept in resources too. A hard-coded English sentence would sit badly there. Disabling the button needs no text and no room in the layout, so I go with that.

The decision rests on two small private properties. IsUsernameMissing is true when a username is required and the trimmed text has length zero. IsPasswordMissing is true when a password is required and the raw text has length zero. The difference is deliberate: a name made only of spaces identifies nobody, whereas spaces can be genuine characters in a password, and the dialog has no business rejecting them. Trimming is used only for the test, so the text in the box is left as it was typed.

UpdateOkButton then enables OK when neither of those is true. It has to run whenever one of its inputs changes, and there are four: the two settings and the two texts. The property setters call it directly. For the texts, both boxes get the same TextChanged handler, hooked up next to their other designer settings. That covers typing, pasting and deleting, and it also covers values assigned from code, because TextChanged is raised for those as well.

Putting the subscriptions in the designer section has another advantage. Each box is wired once, beside its Name, instead of once per constructor. Each subscription comes after the ApplyResources call for its box, so applying resource text there does not trigger the handler early. If a box does begin with text from resources, nothing is lost, because setting either requirement evaluates the current contents from scratch.

Take an untouched dialog with both boxes empty. Under the present lines, pressing OK gives DialogResult.OK and closes, and the caller reads an empty username. With both requirements on, the trimmed username has length 0 and the password has length 0, so both checks are true and Enabled becomes false. With both requirements off, the two checks short-circuit to false, Enabled is true, and OK closes the form exactly as before.

Now take a prefilled username "operator" with an empty password and both requirements on. The username check is false, the password check is true, and OK is disabled. Typing a single "x" brings the password length to 1, the handler runs, and OK becomes available; deleting it disables OK again. If the username is instead three spaces, trimming leaves length 0 and it counts as missing, while three spaces in the password box have length 3 and are accepted.

A disabled button should not leave the user guessing, so the starting focus matters too. Overriding OnShown lets me select the username box if that is missing, otherwise the password box if that is. In the "operator" case the cursor lands in the password box, which is the only thing left to fill. When nothing required is missing, neither branch runs and the normal tab order decides. I call the base method last, so a Shown handler that somebody attaches still has the final say on focus.

I considered repeating the check inside the OK click code as well. It would add little: a disabled button ignores the mouse, and pressing Enter goes through the button's own PerformClick, which does nothing while the button cannot be selected. A second check would be another place to keep in step with the first. The Cancel handler needs no attention either, because giving up must always be possible, whatever is still missing.

Changing a requirement while the dialog is open is unusual but should behave sensibly. The setter stores the value and refreshes the button, so turning a requirement off makes OK available again if that was the only obstacle. It does not move the cursor, as snatching focus from someone who is typing would be worse than leaving it. I also extend the header comment, since it describes what OK does and a reader should learn there that the button can be unavailable.

Tests should pin the default first: with neither setting touched and both boxes empty, OK is enabled. Then each requirement on its own, both together, the spaces-only username against the spaces-only password, and text assigned through Username and SecurePassword after the requirement is set. Turning a requirement off again deserves a case too. The focus cases need the form actually shown, with an empty username and then with a prefilled one. Any existing caller that wants the new behaviour still has to opt in separately.

@@ -5,6 +5,8 @@
  * follows the system icon title font: a handler on the static UserPreferenceChanged event
  * reapplies it, and the FormClosing handler removes that subscription. OK and Cancel set
  * DialogResult and close, after which callers read Username, SecurePassword and SavePassword.
+ * A caller can require a username, a password or both. OK is then disabled while a required one
+ * is missing, and the dialog opens with the cursor in the first box that still needs filling.
  */
 using System;
 using System.Security;
@@ -30,6 +32,10 @@
 		private Label m_lblDescription;
 		private Label m_lblServerName;
 		private Label m_lblCredentialHandler;
+		// Set through RequireUsername and RequirePassword. Both start off, which leaves OK
+		// available whatever the boxes hold.
+		private bool m_requireUsername = false;
+		private bool m_requirePassword = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -168,11 +174,13 @@
             // 
             resources.ApplyResources(this.m_textPassword, "m_textPassword");
             this.m_textPassword.Name = "m_textPassword";
+            this.m_textPassword.TextChanged += new System.EventHandler(this.m_textCredential_TextChanged);
             // 
             // m_textUsername
             // 
             resources.ApplyResources(this.m_textUsername, "m_textUsername");
             this.m_textUsername.Name = "m_textUsername";
+            this.m_textUsername.TextChanged += new System.EventHandler(this.m_textCredential_TextChanged);
             // 
             // m_cbSavePassword
             // 
@@ -240,6 +248,51 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// True while a username is required and the box is empty or holds only white space.
+		/// </summary>
+		private bool IsUsernameMissing
+		{
+			get{return m_requireUsername && m_textUsername.Text.Trim().Length==0;}
+		}
+
+		/// <summary>
+		/// True while a password is required and the box is empty. White space counts as content,
+		/// because it can be part of a password.
+		/// </summary>
+		private bool IsPasswordMissing
+		{
+			get{return m_requirePassword && m_textPassword.Text.Length==0;}
+		}
+
+		/// <summary>
+		/// Makes OK available only when nothing that the caller requires is missing.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			m_btnOK.Enabled=!IsUsernameMissing && !IsPasswordMissing;
+		}
+
+		private void m_textCredential_TextChanged(object sender, EventArgs e)
+		{
+			// Shared by both text boxes; also raised when the text is assigned from code.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Puts the cursor in the first required box that is still missing its value. When nothing
+		/// is missing, the normal tab order decides.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			if(IsUsernameMissing)
+				m_textUsername.Select();
+			else if(IsPasswordMissing)
+				m_textPassword.Select();
+			// Called last, so that a Shown handler can still move the focus elsewhere.
+			base.OnShown(e);
+		}
+
 		private void m_btnCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult=DialogResult.Cancel;
@@ -298,6 +351,33 @@
 			set{m_cbSavePassword.Enabled=value;}
 		}
 
+		/// <summary>
+		/// When true, OK is disabled while the username is empty or only white space. The default
+		/// is false.
+		/// </summary>
+		public bool RequireUsername
+		{
+			get{return m_requireUsername;}
+			set
+			{
+				m_requireUsername=value;
+				UpdateOkButton();
+			}
+		}
+
+		/// <summary>
+		/// When true, OK is disabled while the password is empty. The default is false.
+		/// </summary>
+		public bool RequirePassword
+		{
+			get{return m_requirePassword;}
+			set
+			{
+				m_requirePassword=value;
+				UpdateOkButton();
+			}
+		}
+
         private void m_lblDescription_Click(object sender, EventArgs e)
         {
 
